BackupUserDataResult documents a stricter contract than it enforces. A backup ID with whitespace in it is accepted, even though the docs forbid it and the ID has to travel between PCs. Duplicate or null data pack names are accepted too, although the docs promise neither will appear. The caller's array is also stored and handed back as it is, so the result can change after it is built.

The constructor should reject input that breaks the documented rules, with clear messages. Once built, the result should hold a private, unmodifiable copy of the failed names, in their original order.

The constructor rejects only a null or empty backup ID, and its own comment admits this. It says whitespace inside the ID and duplicates in failedSettings are not checked, despite the parameter docs. It also says null entries inside a given array are kept. Yet the doc on FailedSettings promises that the collection "will not contain null values". The class is a small value object whose whole job is to carry a backup ID and the list of failed data packs, so its guarantees are the substance of the type. Right now several of them exist only on paper.

There is a second, quieter weakness. The constructor keeps a reference to the caller's array, and the property returns that same array typed as IEnumerable<string>. A caller who changes an element of the array they passed in changes the result after the fact. Any consumer can also cast FailedSettings back to string[] and overwrite entries. For a sealed result type with no setters, that is clearly not intended.

Take an example. Construct with failedSettings = { "Contacts", "Contacts" } and backupId = "abc 123". Today nothing throws. BackupId returns "abc 123", an ID the docs say cannot exist. ToString prints the header and then "Contacts" twice. With { "Calendar", null } and "abc123", construction succeeds and FailedSettings yields a null, which breaks its documented promise. After the change, the first call throws an ArgumentException about whitespace with parameter name "backupId". The ID check still runs before the list is looked at. Passing "abc123" with the duplicate list throws an ArgumentException naming the duplicate 'Contacts' with parameter name "failedSettings". The null-entry case throws an ArgumentException for "failedSettings" saying the list must not contain null values.

I keep the existing null/empty check exactly as it is, message text "backupID" included. Callers may well catch that exception or compare its message, and the task is about closing the gaps, not changing what already throws. The whitespace check comes right after it as a separate test with a descriptive message and a proper parameter name. I rewrite the comment above the first check, because its claim that whitespace is not checked would otherwise become false.

For whitespace I use Char.IsWhiteSpace over every character rather than just testing the ends. The doc says the ID must not "contain whitespace characters", so an inner space, tab or newline counts. A small private static helper keeps the constructor readable.

For the list I want one pass that validates each entry and builds the copy. Duplicates are detected with a Dictionary<string, bool> keyed by StringComparer.Ordinal. It is available in System.Collections.Generic, which the file already imports, and using it avoids relying on newer collection types. I compare ordinally because data pack names are identifiers. "Contacts" and "contacts" are probably distinct packs, and a culture-sensitive comparison could merge names that are not the same. The param doc gets a note that names are compared case-sensitively, so the rule is explicit.

I allow empty-string entries. The docs never forbid them, and rejecting them would go beyond what is written. Only null entries and duplicates are refused, and the param doc now says so.

The copy is built in a List<string> in the order given and wrapped with AsReadOnly. The field changes from string[] to ReadOnlyCollection<string>, which needs System.Collections.ObjectModel in the usings. The FailedSettings property still returns IEnumerable<string>, so its public signature does not change. A caller who only enumerates sees the same names in the same order. The only observable difference is that the object behind the interface is no longer an array, so code that cast it to string[] to edit it will no longer work. Preventing that is the point. A null argument still turns into an empty collection, so FailedSettings and ToString can keep enumerating without a null check, and the comment above the assignment says this and explains the copy.

I considered validating in place and just cloning the array with Clone(). That would fix the aliasing from the caller's side, but the property would still hand out a mutable array. Returning a fresh copy on every get would fix that but allocate on each access. A read-only wrapper built once at construction covers both cases at no ongoing cost.

The docs need to follow the code. I add an exception element on the constructor listing each case that raises ArgumentException. The FailedSettings value doc now also promises no duplicates, and says the collection is read-only and keeps the constructor's order. The BackupId value doc states that the ID is never empty and never contains whitespace. The ToString logic needs no change: it enumerates FailedSettings and prints one line per name, and with valid input its output is identical to today's.

Edge cases: a null failedSettings still works and gives an empty collection. An empty array gives an empty collection. A one-element array is copied unchanged. Whitespace-only IDs such as " " were already rejected as neither null nor empty? No: " " is not empty, so today it is accepted, and after the change it is rejected by the whitespace check. When both arguments are bad, the backup ID error wins, because the ID is checked first. That matches the old order, where the ID check came before the failedSettings assignment.

Tests should pin each rule. "abc 123", "abc\t123" and " " as IDs throw, with ParamName "backupId". Null and "" still throw with message "backupID". A list with a repeated name throws with ParamName "failedSettings", while names differing only in case are accepted. A null entry throws. Changing the source array after construction does not change FailedSettings. FailedSettings cannot be cast to a modifiable string[]. Order is preserved, and ToString output for a valid list is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace Nokia.Omsi.Data
@@ -9,7 +10,7 @@
     /// </summary>
     public sealed class BackupUserDataResult
     {
-        private string[] failedSettings;
+        private ReadOnlyCollection<string> failedSettings;
         private string backupId;
 
         /// <summary>
@@ -21,7 +22,8 @@
         /// <p />
         /// Can be <code>null</code>.
         /// <p />
-        /// Must not contain duplicates.
+        /// Must not contain duplicates (names are compared case-sensitively)
+        /// or <code>null</code> entries.
         /// </param>
         /// <param name="backupId">
         /// Unique identifier that identifies the data backup and that
@@ -32,19 +34,31 @@
         /// Must not be  an empty string (<code>""</code>),
         /// <code>null</code> or contain whitespace characters.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="backupId"/> is <code>null</code>, empty or contains whitespace
+        /// characters, or <paramref name="failedSettings"/> contains a <code>null</code>
+        /// entry or a duplicate name.
+        /// </exception>
         public BackupUserDataResult(string[] failedSettings, string backupId)
         {
-            // Only null and empty are rejected here; whitespace inside the ID and duplicates in
-            // failedSettings are not checked, despite the parameter docs. The exception's message
-            // text is the word backupID, not a parameter name.
+            // Null and empty IDs are rejected first; the exception's message text is the word
+            // backupID, not a parameter name. Whitespace inside the ID is rejected below with a
+            // descriptive message.
             if (String.IsNullOrEmpty(backupId))
             {
                 throw new ArgumentException("backupID");
             }
             
-            // A null list becomes an empty array so FailedSettings and ToString can enumerate
-            // without a null check. Null entries inside a given array are kept.
-            this.failedSettings = (failedSettings == null) ? new string[0] : failedSettings;
+            if (ContainsWhitespace(backupId))
+            {
+                throw new ArgumentException(
+                    "Backup ID must not contain whitespace characters.", "backupId");
+            }
+
+            // A null list becomes an empty collection so FailedSettings and ToString can enumerate
+            // without a null check. The names are validated and copied, so later changes to the
+            // caller's array do not show through and callers cannot modify the result.
+            this.failedSettings = CopyFailedSettings(failedSettings);
             this.backupId = backupId;
         }
 
@@ -57,7 +71,9 @@
         /// internal reasons.
         /// <p />
         /// Can be an empty collection (<code>{}</code>),
-        /// and will not contain <code>null</code> values.
+        /// and will not contain <code>null</code> values or duplicates.
+        /// The collection is read-only and keeps the order in which the
+        /// names were given to the constructor.
         /// </value>
         public IEnumerable<string> FailedSettings
         {
@@ -74,7 +90,7 @@
         /// </summary>
         /// <value>
         /// A string containing a backup ID, specific to the source device and underling
-        /// account.
+        /// account. Never empty and never contains whitespace characters.
         /// </value>
         public string BackupId
         {
@@ -102,5 +118,57 @@
             
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Determines whether the given string contains any whitespace character.
+        /// </summary>
+        private static bool ContainsWhitespace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the failed data pack names and copies them into a read-only collection.
+        /// Rejects <code>null</code> entries and duplicates (compared ordinally) and keeps
+        /// the given order.
+        /// </summary>
+        private static ReadOnlyCollection<string> CopyFailedSettings(string[] failedSettings)
+        {
+            List<string> copy = new List<string>();
+
+            if (failedSettings != null)
+            {
+                Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.Ordinal);
+
+                foreach (string name in failedSettings)
+                {
+                    if (name == null)
+                    {
+                        throw new ArgumentException(
+                            "Failed settings must not contain null values.", "failedSettings");
+                    }
+
+                    if (seen.ContainsKey(name))
+                    {
+                        throw new ArgumentException(
+                            String.Format("Failed settings contain duplicate name '{0}'.", name),
+                            "failedSettings");
+                    }
+
+                    seen.Add(name, true);
+                    copy.Add(name);
+                }
+            }
+
+            return copy.AsReadOnly();
+        }
     }
 }
